The daily login check pins only one side of its rule. It shows that a max Normal level of 3 opens the popup by itself, but nothing checks that a max level of two or below keeps it closed, and no level other than 3 is tried. A wrong bound, such as "at least two" instead of "above two", would pass unnoticed. Both sides of the limit should be covered.

The test named DailyLoginOpensByItselfOnceTheMaxLevelIsAboveTwo sets the saved max Normal level to 3 before Home starts. It checks that the daily login popup is closed on opening and open after 0.2 s, and that the daily login button's canShow is true. The name states a rule with a bound: "above two". The test only proves that 3 is on the open side, and only with that single value. If the check in Home were written as two or more, or as anything that 3 happens to satisfy, the suite would still pass. The other tests avoid the question. Most start without setting a max level, and the ones that do also use 3.

I want both sides of the bound pinned. On the open side I turn the existing Fact into a Theory over 3 and 10. The body stays as it is, so 3 is still exercised exactly as before, and 10 shows the rule is "above two" and not "exactly three". I keep 10 and not 63, even though the unlock-all debug button writes 63. A fully cleared game might probably bring up other popups on start that would get in the way of this check.

On the closed side I add a Theory over 2 and 1. It starts Home with that max level, runs the loop for 1 s, and asserts that the popup is still inactive. One second is past the popup hold, which the first test shows is already lifted by 0.7 s. So I also assert GameContext.readyClickShowPopup is true, which shows the popup stays shut because of the level rule and not just because the hold was still on. Checking only at 0.2 s would be weak, since a late-opening popup would slip through. I end with TestGame.NoErrors, as the first test does, so a quiet exception in the level branch does not count as "closed".

I leave canShow on the daily login button unchecked in the new case. The existing lines only show it becoming true when the popup opens, and I don't know whether a low level keeps the button hidden or just skips the auto-open. Asserting either would be a guess.

Here is what changes for concrete values. With level 3, Home today has the popup closed at start and open at 0.2 s, and under the Theory that is unchanged. With level 10, the same asserts now run as a second case. With level 2 or 1, nothing is asserted today. Under the new test, after 1 s the hold flag reads true and popupDailyLoginObj.activeSelf reads false. If Home opened the popup at level 2, that test would fail. No existing assert is removed or loosened.

@@ -78,16 +78,34 @@
         Assert.Equal(1000, CacheGame.GetTotalCoin());
     }
 
-    [Fact]
-    public void DailyLoginOpensByItselfOnceTheMaxLevelIsAboveTwo()
-    {
-        // A max Normal level of 3 is above two, so the daily login opens by itself within 0.2 s.
-        TestGame.Start(() => CacheGame.SetMaxLevel("Normal", 3));
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void DailyLoginOpensByItselfOnceTheMaxLevelIsAboveTwo(int maxLevel)
+    {
+        // A max Normal level above two, such as 3 or 10, makes the daily login open by itself
+        // within 0.2 s.
+        TestGame.Start(() => CacheGame.SetMaxLevel("Normal", maxLevel));
         HomeScene home = TestGame.Find<HomeScene>();
         Assert.False(home.popupDailyLoginObj.activeSelf);
         PlayerLoop.Run(0.2f);
         Assert.True(home.popupDailyLoginObj.activeSelf);
         Assert.True(home.dailyLoginBtn.GetComponent<ButtonTopRightHome>().canShow);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void DailyLoginStaysClosedWhileTheMaxLevelIsTwoOrBelow(int maxLevel)
+    {
+        // At a max Normal level of two or below the daily login does not open by itself, even at
+        // 1 s, when the popup hold has already lifted.
+        TestGame.Start(() => CacheGame.SetMaxLevel("Normal", maxLevel));
+        HomeScene home = TestGame.Find<HomeScene>();
+        PlayerLoop.Run(1f);
+        Assert.True(GameContext.readyClickShowPopup);
+        Assert.False(home.popupDailyLoginObj.activeSelf);
+        TestGame.NoErrors();
     }
 
     [Fact]
